A bundle id can say which request kind came before it, but not which bundle. For index 3 it answers with its own kind and leaves open which of the earlier ones is meant. Callers that want to link bundles have to rebuild the rule themselves, including that a missing index counts as the first. Let an id tell whether it directly precedes another, pick its predecessor from a set of ids, and return its whole chain of predecessors, oldest first. Having no predecessor should yield the existing null id. Current results, equality and labels must stay as they are.

The only knowledge of order that a bundle id has today sits in PreviousRequestKind. It reads the index, takes a missing one as 1, and returns its own RequestKind when that number is above 1, otherwise the enum value one below. That is a real sequencing rule, but it gives only half an answer: a kind, and never a bundle.

The gap shows most clearly for repeated requests. Take an id of some kind K with Index 3. PreviousRequestKind returns K, which is right, yet nothing says that the bundle meant is the second one of K. A caller has to know that a value above 1 means stepping back by one within the kind, and that an absent index stands for 1. Both facts are buried in one private expression.

There is clearly a need for the full answer. I know that BundleMixins keeps a dictionary of previous bundles keyed by BundleId, seeded with BundleId.Null, and uses BundleId.Null when a link has no previous. So the program already thinks in terms of predecessors and already has a convention for not having one. The id is the natural owner of the rule, because it holds the case, the kind, the index and the receiver.

I first name the two ideas hidden in the present expression. Position is the index, with a missing one counted as 1, and IsRepetition says that Position lies above the first. PreviousRequestKind is then phrased through IsRepetition and keeps its results. For a null index, 1, 0 or a negative number it still goes to the enum value below, and for 2 and above it still returns the same kind. Its summary talks about the request that initiated the instance, which does not describe a repetition well, so I reword it.

Then comes the relation itself, Precedes. The two ids must belong to the same case, and the kind of the earlier one must equal PreviousRequestKind of the later one. If the later one is a repetition, the earlier Position must be exactly one less. If it is not, any position in the kind below qualifies, since the later id has no information on how often the earlier request was repeated.

The receiver needs a decision. Within one kind, a repetition for one receiver should follow a bundle for that same receiver, so I require equality there. Across kinds I also accept an earlier bundle without a specific receiver, because a general request is probably what later leads to receiver-specific ones. That is my reading of the domain from the name SpecificReceiverId, and it should be confirmed with someone who knows the exchange. The reverse, a general bundle following a receiver-specific one, does not count as a direct step.

FindPrevious applies Precedes to a set of ids. For a repetition there is normally one match. For a step down to the kind below there can be several, so it prefers one with the specific receiver over a general one and then takes the highest Position, meaning the latest. When nothing matches it returns Null, in line with the convention in BundleMixins, so callers need not translate a plain null into it.

GetHistory repeats that step and returns the chain oldest first, without the id itself. It ends by construction: every step either lowers the position within a kind or lowers the kind, so no id can come back. It copies the candidates into a list first, because each step searches them again and the caller may hand in a lazy sequence. If a link is absent from the set, the chain simply starts after the gap. I prefer that to guessing across it.

A worked example makes the difference concrete. Let J be the kind directly below K, and let one case hold J without an index, K with index 1, K with index 2 and K with index 3, all without a receiver. Under the present lines, the last id answers K and the id with index 1 answers J, and that is all. With the new members, FindPrevious on index 3 gives the id with index 2, on index 1 it gives the J id, and on the J id it gives Null. GetHistory on index 3 returns J, K 1, K 2.

A missing index deserves its own look. If the first K bundle carries no index and the next one carries 2, the id with index 2 has to find it. Comparing raw Index values would miss that, since null is not 1. Comparing Position works, because both forms count as 1. This is the main reason I do not just expose a previous index and leave callers to look it up.

Equality cannot carry any of this. Equals compares only the Guid, and two ids built separately from the same case, key and index are unequal. Precedes therefore compares case, kind, position and receiver and never the Guid. For cases I use object.Equals instead of the == operator, so that an overridden Equals on CaseId is honoured even if the operator is not overloaded. CaseId probably has the same kind of identity as BundleId, which should still be checked.

The Null id needs care, because its RequestKey is null and reading its RequestKind throws. Since callers keep it among their keys, it will plausibly turn up among the candidates. I add IsNull, defined as being that one instance, and Precedes answers false as soon as either side is Null, before it touches the kind. FindPrevious on Null therefore gives Null, and GetHistory on it is empty. IsNull also gives callers a plain way to test the answer of FindPrevious.

I considered making the ids comparable and letting callers sort. A total order would force a ranking between different cases and different receivers, where none exists, and would place ids next to each other even when a step between them is missing. I also considered putting the search into the case object, but callers that hold only ids could not use it then. Nothing existing changes its signature, so current callers of Index, SpecificReceiverId and the rest go on as before.

Tests should pin down PreviousRequestKind for a null index, 1, 2 and 3, so that the rewording stays without effect. They should cover the example chain, the first bundle without an index followed by 2, a gap in the repetitions, ids from another case, and Null both as a candidate and as the starting id. For receivers, a general and a specific candidate of the kind below should yield the specific one, and a repetition for one receiver must not pick up another's bundle. Finally, several repetitions of the lower kind should yield the highest position whatever order the candidates arrive in.

@@ -5,7 +5,9 @@
  * path all come from the case, so a bundle adds no directory level of its own. Text forms are
  * dotted labels built from the case, request kind and index. PreviousRequestKind yields the enum
  * value before RequestKind when Index is null or 1, for example, and RequestKind itself when Index
- * is 3.
+ * is 3. Precedes, FindPrevious and GetHistory apply the same rule to whole ids: a repetition follows
+ * the bundle one position before it, any other bundle follows the latest one of the kind below.
+ * They compare case, kind, position and receiver, never the Guid.
  */
 namespace Elm.Storage
 {
@@ -17,6 +19,10 @@
     /// <summary>
     /// Class representing the <see cref="StoreItemKind.Bundle"/> <see cref="IStoreItemId"/>.
     /// </summary>
+    /// <remarks>
+    /// The bundles of a case form a sequence, ordered by request kind and, within one kind, by
+    /// <see cref="Position"/>. An id finds its place in it from its own values, given the other ids.
+    /// </remarks>
     public class BundleId : IEquatable<BundleId>
     {
         /// <summary>
@@ -28,6 +34,10 @@
         }
 
         /// <param name="caseId">Id of the case in charge of the bundle.</param>
+        /// <param name="requestKey">Request kind and, if any, the specific receiver.</param>
+        /// <param name="requestIndex">
+        /// Position among the bundles with the same key, starting at 1; null counts as 1.
+        /// </param>
         public BundleId(CaseId caseId, RequestKey requestKey, int? requestIndex)
             : this(caseId, requestKey, requestIndex, Guid.NewGuid())
         {
@@ -54,9 +64,14 @@
         #region Static
 
         /// <summary>
-        /// Represents the null Key.
+        /// Represents the null Key. Also stands for the predecessor of a bundle that has none.
         /// </summary>
         public static readonly BundleId Null = new BundleId();
+
+        /// <summary>
+        /// Position of the first bundle of a kind, and of a bundle without an index.
+        /// </summary>
+        private const int FirstPosition = 1;
 
         #endregion
 
@@ -64,6 +79,9 @@
 
         public CaseId CaseId { get; }
         public Guid Guid { get; }
+        /// <summary>
+        /// The index as given; see <see cref="Position"/> for the value used in the sequence.
+        /// </summary>
         public int? Index { get; }
         public RequestKey RequestKey { get; }
 
@@ -71,6 +89,11 @@
         public DrawerId DrawerId => this.CaseId.DrawerId;
         public RequestKind RequestKind => this.RequestKey.RequestKind;
         public StoreReceiverId SpecificReceiverId => this.RequestKey.SpecificReceiverId;
+
+        /// <summary>
+        /// True only for <see cref="Null"/>, which has neither a case nor a request kind.
+        /// </summary>
+        public bool IsNull => ReferenceEquals(this, Null);
         
         /// <summary>
         /// Each IStoreItemId must have
@@ -84,9 +107,20 @@
         public string Label => string.Join(".", this.LabelAtoms);
 
         /// <summary>
-        /// Gets the kind of interchange request that initiated that instance.
-        /// </summary>
-        public RequestKind PreviousRequestKind => (Index ?? 1) > 1 ? RequestKind : RequestKind - 1;
+        /// Gets the position among the bundles of the same kind; a missing index counts as 1.
+        /// </summary>
+        public int Position => Index ?? FirstPosition;
+
+        /// <summary>
+        /// True when another bundle of the same kind comes before this one.
+        /// </summary>
+        public bool IsRepetition => this.Position > FirstPosition;
+
+        /// <summary>
+        /// Gets the request kind of the bundle directly before this one: the same kind for a
+        /// repetition, otherwise the kind below.
+        /// </summary>
+        public RequestKind PreviousRequestKind => this.IsRepetition ? RequestKind : RequestKind - 1;
         #endregion
 
         /// <summary>
@@ -106,6 +140,63 @@
                 requestIndex: Index,
                 id: this.Guid);
         }
+
+        #region Sequence
+
+        /// <summary>
+        /// Tells whether this bundle can come directly before the other one in the same case.
+        /// A repetition needs the position just before it and the same receiver. Any other bundle
+        /// accepts every position of the kind below, for the same receiver or for none.
+        /// </summary>
+        public bool Precedes(BundleId other)
+        {
+            if (other == null || other.IsNull || this.IsNull)
+            {
+                return false;
+            }
+            if (!object.Equals(this.CaseId, other.CaseId)
+                || this.RequestKind != other.PreviousRequestKind)
+            {
+                return false;
+            }
+            if (other.IsRepetition)
+            {
+                return this.Position == other.Position - 1 && this.HasSameReceiver(other);
+            }
+            return this.SpecificReceiverId == null || this.HasSameReceiver(other);
+        }
+
+        /// <summary>
+        /// Picks the direct predecessor among the candidates, or <see cref="Null"/> if there is
+        /// none. A bundle for the specific receiver wins over a general one, then the latest wins.
+        /// </summary>
+        public BundleId FindPrevious(IEnumerable<BundleId> candidates) =>
+            candidates
+                .Where(candidate => candidate != null && candidate.Precedes(this))
+                .OrderByDescending(candidate => candidate.SpecificReceiverId != null)
+                .ThenByDescending(candidate => candidate.Position)
+                .FirstOrDefault() ?? Null;
+
+        /// <summary>
+        /// Gets the chain of predecessors found among the candidates, oldest first and without this
+        /// id. The chain starts after the first gap met on the way back.
+        /// </summary>
+        public IReadOnlyList<BundleId> GetHistory(IEnumerable<BundleId> candidates)
+        {
+            var known = candidates.ToList();
+            var history = new List<BundleId>();
+            // Each step lowers the position or the kind, so the walk always ends.
+            var current = this.FindPrevious(known);
+            while (!current.IsNull)
+            {
+                history.Add(current);
+                current = current.FindPrevious(known);
+            }
+            history.Reverse();
+            return history;
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -152,11 +243,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Two bundles without a specific receiver count as having the same one.
+        /// </summary>
+        private bool HasSameReceiver(BundleId other) =>
+            object.Equals(this.SpecificReceiverId, other.SpecificReceiverId);
+
         #region IEquatable<StoreKey> Members
 
         /// <summary>
         /// Two ids built separately from the same case, key and index are unequal, because each
-        /// public construction draws a new Guid.
+        /// public construction draws a new Guid. <see cref="Precedes"/> does not rely on equality
+        /// of bundle ids for that reason.
         /// </summary>
         public bool Equals(BundleId other) => other != null && this.Guid == other.Guid;
 
